Checking whether an address is a TKS IP gateway can take an unbounded time. The check starts a download from the device's web server and reports only when that download ends. When the address belongs to a host that drops the request or never answers, the caller gets no result for a long time, and a settings screen has nothing to show in the meantime. I want callers to be able to give the check a time limit in milliseconds. A check that runs out of time should report "not a gateway". Existing calls without a limit must behave exactly as they do now.

Today `CheckTKSIPGatewayIP(string ipAddress, OnChecked checkedListener)` creates a `WebClient` and registers a completion handler only when a listener is given. It then calls `DownloadStringAsync` on the fixed image path below the address. The handler disposes the client and reports false if `e.Error` is set or `e.Cancelled` is true. Otherwise it reports whether `e.Result` is non-null. Nothing in the method bounds how long this takes. The result arrives whenever the underlying request gives up by itself, and for an address that silently drops packets that can be a long wait.

The code already has a natural hook for a time limit. The handler treats a cancelled download as "not a gateway". So the cleanest way to end a slow check is to call `webClient.CancelAsync()` when the limit passes and let the existing handler report false. This is better than calling the listener from a second place. One completion path means the listener is called exactly once, and the client is disposed in exactly one place.

I keep the two-argument method with its current signature and make it delegate to a new three-argument overload, passing `Timeout.Infinite`. The existing caller passes the address and an anonymous delegate, so it still binds to the two-argument form. With `Timeout.Infinite` that call creates no timer and registers the handler under the same condition as before: only when a listener is present. Its behaviour is therefore unchanged, including the case of a null listener, where no handler is attached at all.

In the new overload the limit is in milliseconds, in the same unit and style as the `Thread.Sleep` calls elsewhere in the class. `Timeout.Infinite` means no limit. Any other negative value throws `ArgumentOutOfRangeException`, so a bad argument fails fast instead of quietly meaning "wait forever". A limit of 0 is accepted; the cancel fires almost at once, which is odd but consistent.

For the timer I use `System.Threading.Timer`, which is covered by the existing `using System.Threading`, so no new import is needed. The tricky part is the race between the timer and the download. The timer can fire while the completion handler is running or after it has disposed the client. The completion can also happen before the timer is armed, or even synchronously inside `DownloadStringAsync`. To handle this I keep a private lock object and a `done` flag, both captured by the lambdas.

The completion handler sets `done` and disposes the timer under the lock. The timer callback cancels only if `done` is still false, again under the lock. So it never touches a disposed client. If the completion were ever raised synchronously from inside `CancelAsync` on the timer's thread, the lock is re-entrant and the handler simply sets the flag and disposes the timer it is running from, which is allowed.

Arming is the other half of the race. I create the timer disarmed, with both due time and period set to `Timeout.Infinite`, before the handler is attached. The handler can therefore always see it and dispose it. Only after `DownloadStringAsync` has returned do I call `Change(timeoutMillis, Timeout.Infinite)` under the lock, and only if `done` is still false. If the download already finished, the timer was already disposed, and calling `Change` on it would throw `ObjectDisposedException`. The `done` check prevents that. If `DownloadStringAsync` or the `Uri` construction throws synchronously, the timer was never armed. It then never calls back and is simply left for collection. The exception reaches the caller as it does today.

With a limit, the handler must be attached even when the listener is null, because it is the only place that disposes the timer. So the attach condition becomes "listener present or timer present". Inside the handler the listener call is guarded by a null check. For the two-argument path the condition reduces to the old one.

One more edge: the timer can fire just after the download has finished but before the handler has run. `CancelAsync` on a download that is already complete does no harm, and the real result is still delivered. A gateway that answers right at the limit may therefore be reported as valid, which is the right bias.

As examples, take `CheckTKSIPGatewayIP("192.168.0.20", 3000, listener)` against an address where nothing answers. Under the present lines there is no way to ask for a limit, and the listener waits until the request fails on its own. Under the new lines, the timer fires after 3000 ms and calls `CancelAsync`. The handler sees `e.Cancelled` as true and calls `listener(false)` once. Against a real gateway that serves the image in 200 ms, the handler sets `done`, disposes the timer and calls `listener(true)`, and the timer never fires. `CheckTKSIPGatewayIP("192.168.0.20", -5, listener)` throws `ArgumentOutOfRangeException` before any request starts.

The file's header comment says the check downloads a fixed path from the device's web server. I extend it to mention the optional time limit. The `OnChecked` delegate gets a short doc line saying that false also covers a check that ran out of time. The two-argument method's summary gains a sentence saying it waits without a limit.

A test should pin down four things. First, a non-answering endpoint, such as a local listener that accepts and never replies, with a short limit must produce exactly one false callback shortly after the limit. Second, a fast local HTTP responder must produce exactly one true callback, and no false callback must follow later. Third, `Timeout.Infinite` through the two-argument form must not call the listener before the response. Fourth, a negative limit other than `Timeout.Infinite` must throw without starting a request.

@@ -5,7 +5,7 @@
  * listener. A trigger thread broadcasts a 60-byte probe to the same port every 5 s. StopSearch
  * interrupts both threads and closes the UdpClient, which ends the listener's blocking receive.
  * CheckTKSIPGatewayIP confirms a gateway on its own, by downloading a fixed path from the device's
- * web server.
+ * web server. An optional time limit cancels that download, and a cancelled check reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         private const string MYNAME = "MYNAME";
         private static Logger LOG = LoggerFactory.GetLogger("tksipgateway.manager");
 
+        /// <summary>
+        /// Receives false when the address does not answer as a gateway, including when a
+        /// time-limited check runs out of time.
+        /// </summary>
         public delegate void OnChecked(bool valid);
         public delegate void OnFound(IPAddress ipAddress);
 
@@ -244,17 +248,65 @@
         /// Checks whether the given IP address is a real TKS IP gateway.
         /// 
         /// Checks whether url "http:" + ipAddress + "/images/login/laden.png" can be loaded.
+        /// Waits without a time limit for the device to answer.
         /// </summary>
         public static void CheckTKSIPGatewayIP(string ipAddress, OnChecked checkedListener)
         {
+            CheckTKSIPGatewayIP(ipAddress, Timeout.Infinite, checkedListener);
+        }
+
+        /// <summary>
+        /// Checks whether the given IP address is a real TKS IP gateway, giving up after
+        /// timeoutMillis milliseconds. A check that runs out of time reports false.
+        /// Timeout.Infinite waits without a time limit.
+        /// </summary>
+        public static void CheckTKSIPGatewayIP(string ipAddress, int timeoutMillis, OnChecked checkedListener)
+        {
+            if (timeoutMillis < 0 && timeoutMillis != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMillis");
+            }
             // The client is disposed inside the completion handler, after the result arrives.
             System.Net.WebClient webClient = new WebClient();
-            if (checkedListener != null)
+            // Guards the timer against the completion handler: once done is set, the timer
+            // neither cancels the download nor is armed.
+            object sync = new object();
+            bool done = false;
+            Timer timeoutTimer = null;
+            if (timeoutMillis != Timeout.Infinite)
+            {
+                // Created disarmed; armed only after the download has started.
+                timeoutTimer = new Timer(state =>
+                {
+                    lock (sync)
+                    {
+                        if (!done)
+                        {
+                            // Ends the download with e.Cancelled set, which reports false.
+                            webClient.CancelAsync();
+                        }
+                    }
+                }, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            // With a timer the handler is needed even without a listener, to dispose the timer.
+            if (checkedListener != null || timeoutTimer != null)
             {
                 webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler((sender, e) =>
                 {
+                    lock (sync)
+                    {
+                        done = true;
+                        if (timeoutTimer != null)
+                        {
+                            timeoutTimer.Dispose();
+                        }
+                    }
                     webClient.Dispose();
-                    // An error or a cancellation counts as not a gateway.
+                    if (checkedListener == null)
+                    {
+                        return;
+                    }
+                    // An error, a cancellation or a timeout counts as not a gateway.
                     if (e.Error != null || e.Cancelled)
                     {
                         checkedListener(false);
@@ -268,6 +320,17 @@
             // The method returns at once; the listener is called later, when the download
             // completes.
             webClient.DownloadStringAsync(new Uri("http://" + ipAddress + "/images/login/laden.png", UriKind.Absolute));
+            if (timeoutTimer != null)
+            {
+                lock (sync)
+                {
+                    // The download may already have completed and disposed the timer.
+                    if (!done)
+                    {
+                        timeoutTimer.Change(timeoutMillis, Timeout.Infinite);
+                    }
+                }
+            }
         }
     }
 }
